When the change-password call throws instead of returning a result, the activity indicator is never hidden and the exception escapes the submit handler. Such a failure should clear the indicator and show the usual failure alert, with the exception's message as its text, so the user can carry on.

The submit handler shows the activity indicator, awaits ChangePasswordAsync and then branches on result.Success. Each branch hides the indicator itself, so both hides depend on the await returning normally. If the call throws, neither branch runs: the indicator stays up, no alert appears, and the exception leaves the handler. As the handler is async void, no caller can observe that exception, and on Android it probably ends the app. The service may turn some failures into an unsuccessful result already, but a dropped connection or a timeout probably still surfaces as an exception; that remains to be checked.

I want every outcome to reach the same place. The try block covers only the service call and the reading of its result, and the catch turns an exception into an ordinary failure with a reason. After that, one HideActivityIndicator call serves success and failure alike. A plain try/finally would clear the indicator, but the exception would still escape and the user would learn nothing. Wrapping the whole tail of the handler would be worse: an exception thrown by OnCompletedHandler would then be reported as a failed password change, although the password had already been changed. So the completion handler stays outside the try.

Take a call that throws a TimeoutException with the message "The operation has timed out." Today execution stops at the await and the indicator remains. With the change, succeeded is false, failureReason holds that text, the indicator is hidden and the alert opens with the existing error title and the same two buttons. Now take a result with Success false and FailureReason "Wrong password": the alert shows "Wrong password" both before and after, and the indicator is still hidden before it opens.

The exception text may be less polished than a service reason, but I would rather show it than rely on a resource key that may not exist. Dismissal still goes through OnFailureAlertDismissed, so OK and contact details keep their indexes. A test should use a service that throws and check that the indicator is hidden once, before the alert, and that the completion handler does not run. It should also cover the success and unsuccessful-result cases, plus a throwing completion handler, which must not produce the password failure alert.

@@ -96,22 +96,31 @@
             // The indicator is shown only after both local checks pass, so the early returns above
             // never leave it visible.
             ShowActivityIndicator(null);
+            bool succeeded;
+            string failureReason;
 
             // The confirmation value is sent as the new password; this matches the new-password
             // field only because the check above has already required both to be equal.
-            var result = await AppData.Services.IApplicationUserAccountService.ChangePasswordAsync(BN.aeo(passwordInput.GetValue()), BN.aeo(confirmPasswordInput.GetValue()));
-            if (result.Success) {
-                HideActivityIndicator();
+            try {
+                var result = await AppData.Services.IApplicationUserAccountService.ChangePasswordAsync(BN.aeo(passwordInput.GetValue()), BN.aeo(confirmPasswordInput.GetValue()));
+                succeeded = result.Success;
+                failureReason = result.FailureReason;
+            } catch (Exception ex) {
+                // This handler is async void, so no caller could observe the exception.
+                succeeded = false;
+                failureReason = ex.Message;
+            }
+
+            // Hidden on every outcome, before the completion handler runs or the alert opens.
+            HideActivityIndicator();
+            if (succeeded) {
                 EventHandlerExtensions.SafeInvoke(OnCompletedHandler);
                 return;
             }
 
-            // The indicator must be hidden before the alert opens, just as it is on the success
-            // path.
-            HideActivityIndicator();
             // Button order matters: OnFailureAlertDismissed treats index 0 as OK and index 1 as
             // contact details.
-            ShowMessage(AK.J["UserRegistrationPasswordChangeErrorTitle"],result.FailureReason, new [] { AK.J["OK"], AK.J["ContactDetailsButtonTitle"] }, OnFailureAlertDismissed);
+            ShowMessage(AK.J["UserRegistrationPasswordChangeErrorTitle"], failureReason, new [] { AK.J["OK"], AK.J["ContactDetailsButtonTitle"] }, OnFailureAlertDismissed);
         }
 
         DWTextField passwordInput;
